The title logo's drop-in is fixed in code: start height, length, delay and bounce cannot be tuned per scene, and the drop cannot be turned off. Make these adjustable in the Inspector, including a no-drop setting, while untouched scenes keep today's intro.

Start calls iTween.MoveFrom on the logo with every value written into the call: a local y of 600, easeOutBounce, a time of 2 and a delay of 0.5. The only things the component offers the Inspector around there are the logo and ColorCover references. Anyone who wants a shorter drop, a different start height for another layout, or a still logo has to change and recompile the script, although these are matters of look that belong with the scene.

I want the four values as public fields beside those two references, because that is how this component already takes its scene settings. Their initial values are the present literals, so a component that has never had them set, including one that other code creates with AddComponent, gets the same drop. The easing can use iTween.EaseType directly, which should give a drop-down in the Inspector. The cover fade stays as it is: its 1.5 is passed to SystemManager.FadeImage, and how that treats unusual durations would have to be checked first.

For switching the drop off, I prefer letting a time of 0 or less mean no drop over adding a separate checkbox. A drop with no length has no useful meaning anyway, and skipping the MoveFrom call leaves the logo exactly where the scene places it, with no jump to the start height during the delay. The opening comment promises a bounce, so it has to say that this is only the default.

With defaults, the call still receives 600, 2 and 0.5, now as floats, which iTween takes for these arguments. With a time of 1 and a start of 300, the logo falls from local y 300 over one second, where today it is always 600 over two. With a time of 0, no tween starts. A test should pin down the four default values, and that with a zero time the logo's local position is unchanged after Start.

@@ -1,6 +1,6 @@
 /*
  * Drives the title screen. On start it plays the title BGM, fades the cover away and drops the
- * logo in with a bounce. When a saved interior setting exists, it also creates one preload object
+ * logo in (by default with a bounce). When a saved interior setting exists, it also creates one preload object
  * per distinct interior asset. TransitNextScean picks the next scene from tutorial progress.
  */
 using UnityEngine;
@@ -13,6 +13,18 @@
 
    public GameObject  ColorCover; //フェード用GameObject
 
+   /*** ロゴ落下演出の設定 ***/
+   // Local y the logo starts from before it drops to its place in the scene.
+   public float logoDropFromY = 600.0f;
+
+   // Seconds the drop takes. 0 or less means no drop: the logo stays where the scene places it.
+   public float logoDropTime = 2.0f;
+
+   // Seconds to wait before the drop starts.
+   public float logoDropDelay = 0.5f;
+
+   public iTween.EaseType logoDropEase = iTween.EaseType.easeOutBounce;
+
    List<string> assetPath;
    //タイトル、シーンを抜けるまでの間の処理
 
@@ -23,7 +35,9 @@
      StartCoroutine( SystemManager.FadeImage( ColorCover,1.5f,0.0f, false ));
 
     //イージングの設定
-    iTween.MoveFrom(logo, iTween.Hash("y", 600, "easeType", iTween.EaseType.easeOutBounce, "Time", 2, "islocal", true, "delay", 0.5));
+    if (logoDropTime > 0) {
+      iTween.MoveFrom(logo, iTween.Hash("y", logoDropFromY, "easeType", logoDropEase, "Time", logoDropTime, "islocal", true, "delay", logoDropDelay));
+    }
 
     //起動時インテリア全体データ生成//======================
     if (PlayerPrefs.HasKey("ARRAY_INTERIOR_SETTING")) {
